Every block in a piece is drawn at exactly the full block size, so neighbouring blocks touch and a single-colour piece without sprites can read as one solid slab. I want an optional visual gap between blocks, set relative to the block size so that small and large pieces look alike. It should be adjustable in the Inspector and from code, with a change from code showing at once on a piece already set up. Limit it to half a cell. With no gap configured, everything must look as it does today, and cell spacing and group size must never change.

ResizeBlock gives each block a sizeDelta of blockSize by blockSize, with no other input. The class comment says the on-screen layout uses local positions scaled by that same block size, so the distance between neighbours and the width of a block are the same number. The blocks therefore meet edge to edge. Since a piece gets one tint and sprites are optional, a plain piece has nothing in the layout that separates its cells.

The block size cannot serve as the control for this. Lowering it would shrink the blocks, but it would also pull the positions together, because they scale with it, and the blocks would still touch. What is missing is a value that affects only the drawn size of a block and leaves the cell size alone. ResizeBlock is the right place to apply it, since the sizeDelta is written there and the blockSize passed in can keep its meaning as the size of a cell.

I make the gap a fraction of the block size and not a fixed number of units. The preview panel and the game each call Init with a block size of their own, and these probably differ. A fixed gap of 5 would take a tenth from a block of size 50 but a quarter from one of size 20, so the same piece would look different in the two places. A fraction keeps the proportion. I also prefer a serialized field over another Init parameter: an Init parameter would do nothing until callers passed it, while a field can be set on the object and leaves the existing calls alone.

Two examples show the effect. At block size 50, ResizeBlock today writes 50 by 50. With a gap of 0 the new formula multiplies 50 by 1 and still writes 50 by 50. With a gap of 0.1 it writes about 45 by 45, while the position still steps by 50, so roughly 5 units stay open between two neighbours. At block size 20 the same gap gives about 18 by 18 and an opening of about 2. The field starts at 0, so objects saved without a value for it keep their present look.

The range needs an upper bound, because a fraction of 1 makes a block vanish and anything above that gives a negative size. Half a cell is already a very wide gap, so I stop there. The Range attribute covers the Inspector, but it does not act on assignments from code, so the BlockGap setter clamps as well, and both use one constant. Assigning 0.8 stores 0.5, which at size 50 draws blocks of 25, and assigning -1 stores 0.

The setter should take effect on a piece that is already laid out, so it resizes the blocks straight away. Before Init there is no piece to resize, and the group's RectTransform reference, which Init assigns, tells me which case I am in: without it the setter only stores the value. If the gap is set between Init and the following frame, the blocks are sized early, and the coroutine then sizes them again with the same gap, so the result agrees.

Resizing on demand brings one new situation. Until now sizing belongs to the layout that follows Init, when the blocks are fresh. A later assignment can meet blocks that have since been destroyed, for example if the grid removes blocks it took from the group's Blocks array. ResizeBlock reads the block's transform at once, which would throw for such an entry, so it has to skip destroyed blocks and carry on with the rest.

A test should pin down that a gap of 0 gives exactly the full block size, that 0.1 at size 50 gives about 45 with unchanged local positions and group size, that values outside the limits are clamped, that setting the gap before Init does not throw, and that a destroyed block does not stop the others from being resized. The opening is even on all sides only if the block prefab has a centred pivot, which is probably so but still has to be checked.

@@ -2,7 +2,9 @@
  * Builds and lays out one multi-block piece in the UI. Init destroys any old blocks, spawns one
  * prefab copy per block of the given shape, tints them and optionally gives them sprites, then
  * starts a coroutine that sizes the group, sets its pivot and, a frame later, sizes and places
- * each block. The on-screen layout uses local positions scaled by the block size, while game logic
+ * each block. A block can be drawn smaller than its cell by an optional gap, which never changes
+ * the cell spacing or the group size.
+ * The on-screen layout uses local positions scaled by the block size, while game logic
  * works on each block's integer GridPosition, which GetGridPositions, SetGridPositions, LetSink
  * and MoveGridPosByDelta read or shift together. The group's own GridPosition is a separate value,
  * and those block moves leave it unchanged.
@@ -34,6 +36,16 @@
     [SerializeField]
     private float m_BlockSize;
 
+    private const float MaxBlockGap = 0.5f;
+
+    /// <summary>
+    /// Part of the block size left empty between neighbouring blocks. 0 makes them touch. For
+    /// example, 0.1 at size 50 draws each block 45 wide.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxBlockGap)]
+    private float m_BlockGap = 0f;
+
     [SerializeField]
     private Vector2Int m_GridPosition;
 
@@ -126,6 +138,26 @@
         get
         {
             return m_BlockSize;
+        }
+    }
+
+    /// <summary>
+    /// Gap between blocks as a fraction of BlockSize, clamped to 0 up to MaxBlockGap. Setting it
+    /// after Init resizes the current blocks at once; before Init the value is only stored.
+    /// </summary>
+    public float BlockGap
+    {
+        get
+        {
+            return m_BlockGap;
+        }
+        set
+        {
+            m_BlockGap = Mathf.Clamp(value, 0f, MaxBlockGap);
+            if(m_RectTransform != null)
+            {
+                this.ResizeAllBlocks(m_BlockSize);
+            }
         }
     }
 
@@ -416,13 +448,20 @@
 
     private void ResizeBlock(int block, float blockSize)
     {
+        // BlockGap can be set long after Init, when some blocks may already be destroyed.
+        if(m_Blocks[block] == null)
+        {
+            return;
+        }
         var rectTrans = m_Blocks[block].transform as RectTransform;
         // Blocks whose transform is not a RectTransform keep their size.
         if(rectTrans == null)
         {
             return;
         }
-        rectTrans.sizeDelta = new Vector2(blockSize, blockSize);
+        // blockSize stays the size of the cell; only the drawn block shrinks.
+        float drawnSize = blockSize * (1f - m_BlockGap);
+        rectTrans.sizeDelta = new Vector2(drawnSize, drawnSize);
     }
 
     /// <summary>
